The example shows a folder's budgets only at the end of a full run, which first records a new budget and creates a new folder. Make it possible to list the budgets of an existing folder by its Id alone, so that looking at data does not add more. The full run must keep printing what it prints today.

The class has one entry point, Run, and its summary says what that involves: a folder number is taken, a budget is recorded, a folder is created from it, and only then are the folder's budgets listed. The SelectBy call sits at the tail of Run and uses the idSeguimiento of the folder just made. Someone who already knows a folder's Id cannot reach the listing without producing another budget and another folder.

I move the listing into its own public method, ListBudgets, which takes the folder Id, and Run calls it where the listing stands now. An optional parameter on Run would be shorter, but it would turn one method into two different jobs, and it would break any code that passes Run as a plain Action. Run therefore keeps its signature. Since the two entry points now differ in whether they write, I say so in the comments on both, and the class summary mentions the second one.

Suppose a run creates folder 57 and SelectBy returns one budget: the heading is "Budgets of folder 57: 1" before and after. For an older folder 12 with three budgets, the present class offers no call at all; with the new method, ListBudgets(12) prints "Budgets of folder 12: 3" followed by the rows. A null result still prints "error" in place of the count and skips the loop, and an Id that matches nothing should give 0, provided SelectBy returns an empty list in that case.

The first two arguments of SelectBy stay at 1 and 1m, so a folder that those values exclude would probably come back empty; that is worth checking against the data layer. It also has to be checked that SelectBy works when Run has not read the parameters beforehand. A test should pin down that ListBudgets leaves the number of folders and budgets unchanged, and that the output of Run stays the same.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Part 004 (Privenex.DAO.Seguimiento): reads the parameters, takes a folder number, records a
     /// budget, creates the folder from it and lists the folder's budgets, printing what each call
-    /// returns.
+    /// returns. The budgets of a folder that already exists can also be listed on their own, with
+    /// ListBudgets.
     /// </summary>
     public static class Part004
     {
+        /// <summary>
+        /// Runs the whole example. Each run records a new budget and creates a new folder; to look at
+        /// an existing folder only, call ListBudgets.
+        /// </summary>
         public static void Run()
         {
             // Parameters: row 1, cached by ParametrosDA.Parametro.
@@ -56,6 +61,16 @@
             presupuesto.IdSeguimiento = idSeguimiento;
             presupuesto.Carpeta = "E-" + nro;
             Console.WriteLine("Budget linked to the folder: " + SeguimientoPresupuestoDA.SeguimientoPresupuestoUpDate(presupuesto) + " row(s)");
+            ListBudgets(idSeguimiento);
+        }
+
+        /// <summary>
+        /// Lists the budgets of an existing folder. It takes no folder number and creates neither a
+        /// budget nor a folder.
+        /// </summary>
+        /// <param name="idSeguimiento">Id of the folder, as printed by Run when it creates one.</param>
+        public static void ListBudgets(int idSeguimiento)
+        {
             List<SeguimientoPresupuesto> presupuestos = SeguimientoPresupuestoDA.SelectBy(1, 1m, idSeguimiento);
             Console.WriteLine("Budgets of folder " + idSeguimiento + ": " + (presupuestos == null ? "error" : presupuestos.Count.ToString()));
             if (presupuestos != null)
